The list organizer only works when the bound list is exactly an ObservableCollection<T>. A collection class derived from it with no generic arguments of its own, such as one that closes ObservableCollection<string>, makes every button throw. A read-only wrapper also throws instead of leaving the buttons disabled. Down and Bottom throw as well when the command parameter is not in the list.

The control should reorder and remove items for any list that can be changed in place. It should keep ObservableCollection's single move notification. It should disable its commands when the source cannot be changed. It should leave the list and the selection untouched for an item it does not contain.

Each handler builds its tools from the runtime type of ItemsSource. It reads that type's generic arguments and takes the first one. It closes ObservableCollection<> over that argument. It then looks up IndexOf, Move, Remove or Count on the closed type and invokes them on the bound instance. The scheme fails in three ways.

The first failure is a subclass with no generic arguments of its own. Take a class Things that derives from ObservableCollection<string>. GetGenericArguments() on Things returns an empty array, so First() throws InvalidOperationException before anything is moved. That is a common shape for a view model's collection, and the control is useless with it.

The second failure is a source whose type is generic but not an ObservableCollection. ReadOnlyObservableCollection<T> is one example. The closed type becomes ObservableCollection<T>, and invoking its IndexOf on the wrapper fails because the target is not an instance of the declaring type. So a read-only source makes every command throw rather than being refused up front. IsAnySelected looks only at e.Parameter, so the buttons stay enabled for such a source.

The third failure is in the bounds of OnDown and OnBottom. Both test only oldIndex < Count - 1, and the comment in OnTop points out that IndexOf returns -1 for an item it does not find. With a five-item list and a parameter that is not in it, oldIndex is -1 and -1 < 4 holds. OnDown then asks for Move(-1, 0) and OnBottom for Move(-1, 4). ObservableCollection rejects both indexes, and the failure surfaces as an exception from the reflected call. OnTop and OnUp avoid this only because their test is oldIndex > 0.

ObservableCollection<T> implements the non-generic IList through Collection<T>. That interface already offers IndexOf, Count, RemoveAt, Insert and an indexer, and any list a WPF binding is likely to hand over implements it too. So I drop the generic-argument trick and treat ItemsSource as an IList. Two flags on that interface answer the "can this be changed" question without reflection: IsReadOnly and IsFixedSize. ReadOnlyObservableCollection reports read-only, and an array reports a fixed size, so both are refused. A plain or derived ObservableCollection reports neither.

I put that test in one private helper, GetEditableList. It returns the source as an IList, or null when the source is not a list or cannot be changed in place. Every handler starts by asking for it and returns at once on null. IsAnySelected asks for it too, so the commands go disabled for a source the handlers would refuse. The command state then matches what the handlers actually do. Before, the buttons were enabled and then threw.

Moving is the one operation IList lacks. I could write every move as RemoveAt followed by Insert. For an ObservableCollection that raises a Remove and then an Add notification instead of a single Move. The ListBox would treat the item as a new container, and the selection on it would be lost. So a second helper, MoveItem, looks for a public instance Move(int, int) on the runtime type of the list. Type.GetMethod searches inherited public methods, so this finds ObservableCollection<T>.Move on Things as well as on the base class. MoveItem invokes that method when it exists and falls back to taking the item out and putting it back otherwise.

That keeps reflection to the one call that needs it. It also resolves the method against the real runtime type rather than a type rebuilt from generic arguments, so the first two failures disappear. MoveItem returns early when the two indexes are equal, so a no-op never reaches the source. Under the existing bounds, though, no handler asks for an equal pair.

The bounds themselves stay as they were, with one addition. OnTop and OnUp keep oldIndex > 0, which already excludes -1. OnDown and OnBottom now require oldIndex >= 0 as well as oldIndex < Count - 1. Take again the five-item list and a missing parameter. Today OnDown calls Move(-1, 0) and throws. With the new test it does nothing. For an item at index 3 of five, OnDown still moves it to 4, and OnBottom still sends index 1 to 4 with the items after it shifting up one place. Those comments stay true, and I extend the OnDown and OnBottom ones to mention the -1 case.

OnRemove currently reads the index and then calls Remove with the parameter. Remove takes out the first occurrence, which is the one IndexOf found. I switch to RemoveAt with that same index, which removes the same element without a second search. The selection arithmetic stays the same. With Count 3, removing index 2 selects 1, removing index 0 selects the item that slides into slot 0, and removing the only item leaves -1, which clears the selection.

I keep the selection in its own variable because the removal index and the new selection differ when the last item goes. One case does change. Today a parameter that is not in the list makes Remove return false, and SelectedIndex is still set to -1, so the selection is cleared for nothing. Now the handler returns before touching anything. Callers will notice that, and the task says so.

The header comment at the top of the file states that the source must be an ObservableCollection<T> and describes the reflection scheme, so it becomes false. I rewrite it to describe the IList requirement, the Move preference and the wider enabling condition. The summary on IsAnySelected also gains the second reason for disabling. The System.Linq and System.Collections.ObjectModel usings become unneeded, but I leave them alone since they do no harm. The dependency properties, OnItemsSourceChanged and the constructor do not change.

Tests should pin down several cases. A derived collection with no generic arguments should move and remove correctly. An ObservableCollection should raise exactly one Move notification per Up, Down, Top or Bottom. A ReadOnlyObservableCollection source should make CanExecute false, and so should an array. Down and Bottom with a missing parameter should leave the list unchanged and throw nothing. Remove with a missing parameter should keep the current SelectedIndex. The existing selection outcomes for removing the last item, the first item and the only item should also be checked.

One edge remains: a source type whose Move(int, int) means something else. I accept that as the cost of honouring the collection's own move. The name and signature match ObservableCollection exactly, which is the case this control was written for.

@@ -1,9 +1,12 @@
 /*
  * A user control that reorders and removes the items of a bound list in place. ItemsSource is
- * typed as IEnumerable, but each handler closes ObservableCollection<> over the source's first
- * generic argument and calls IndexOf, Move, Remove and Count on the bound instance by reflection,
- * so the source must be an ObservableCollection<T>. Every handler acts on the item passed as the
- * command parameter, and IsAnySelected enables the commands only when such an item is given.
+ * typed as IEnumerable, and the commands work on any source that is a non-generic IList which is
+ * neither read-only nor fixed in size, so ObservableCollection<T> and classes derived from it
+ * qualify. A source with its own public Move(int, int) is moved through it, so an
+ * ObservableCollection<T> still raises a single Move notification; any other list has the item
+ * removed and inserted again. Every handler acts on the item passed as the command parameter,
+ * and IsAnySelected enables the commands only when such an item is given and the source can be
+ * changed in place.
  */
 #region Using Directives
 
@@ -56,93 +59,128 @@
         }
 
         /// <summary>
-        /// A null parameter means no item to act on, so the commands are disabled.
+        /// A null parameter means no item to act on, and a source that cannot be changed in place
+        /// leaves nothing to do, so in both cases the commands are disabled.
         /// </summary>
         private void IsAnySelected(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = e.Parameter != null;
+            e.CanExecute = e.Parameter != null && GetEditableList() != null;
         }
 
         private void OnTop(object sender, ExecutedRoutedEventArgs e) {
-            // The reflected methods come from the closed collection type, so invoking them on
-            // ItemsSource only works when the source is that exact type.
-            var itemType = ItemsSource.GetType().GetGenericArguments().First();
-            var oc = typeof(ObservableCollection<>).MakeGenericType(itemType);
-            var GetIndex = oc.GetMethod("IndexOf");
-            var Move = oc.GetMethod("Move");
+            var list = GetEditableList();
+            if (list == null) {
+                return;
+            }
 
-            var oldIndex = (int)GetIndex.Invoke(ItemsSource, new[] { e.Parameter });
+            var oldIndex = list.IndexOf(e.Parameter);
             // This skips an item already at index 0, and also one that IndexOf does not find (-1).
             if (oldIndex > 0) {
-                Move.Invoke(ItemsSource, new object[] { oldIndex, 0 });
+                MoveItem(list, oldIndex, 0);
             }
         }
 
         private void OnUp(object sender, ExecutedRoutedEventArgs e) {
-            var itemType = ItemsSource.GetType().GetGenericArguments().First();
-            var oc = typeof(ObservableCollection<>).MakeGenericType(itemType);
-            var GetIndex = oc.GetMethod("IndexOf");
-            var Move = oc.GetMethod("Move");
+            var list = GetEditableList();
+            if (list == null) {
+                return;
+            }
 
-            var oldIndex = (int)GetIndex.Invoke(ItemsSource, new[] { e.Parameter });
+            var oldIndex = list.IndexOf(e.Parameter);
             // With the same bound as OnTop, an item at index 3 moves to 2, while one at 0 stays.
             if (oldIndex > 0) {
-                Move.Invoke(ItemsSource, new object[] { oldIndex, oldIndex - 1 });
+                MoveItem(list, oldIndex, oldIndex - 1);
             }
         }
 
         private void OnDown(object sender, ExecutedRoutedEventArgs e) {
-            var itemType = ItemsSource.GetType().GetGenericArguments().First();
-            var oc = typeof(ObservableCollection<>).MakeGenericType(itemType);
-            var GetIndex = oc.GetMethod("IndexOf");
-            var Move = oc.GetMethod("Move");
-            var CountProperty = oc.GetProperty("Count");
+            var list = GetEditableList();
+            if (list == null) {
+                return;
+            }
 
-            var oldIndex = (int)GetIndex.Invoke(ItemsSource, new[] { e.Parameter });
-            var Count = (int)CountProperty.GetValue(ItemsSource, null);
-            // This skips the last item: with Count 5, index 3 moves to 4 and index 4 stays.
-            if (oldIndex < Count - 1) {
-                Move.Invoke(ItemsSource, new object[] { oldIndex, oldIndex + 1 });
+            var oldIndex = list.IndexOf(e.Parameter);
+            var Count = list.Count;
+            // This skips the last item and one that IndexOf does not find (-1): with Count 5,
+            // index 3 moves to 4 and index 4 stays.
+            if (oldIndex >= 0 && oldIndex < Count - 1) {
+                MoveItem(list, oldIndex, oldIndex + 1);
             }
         }
 
         private void OnBottom(object sender, ExecutedRoutedEventArgs e) {
-            var itemType = ItemsSource.GetType().GetGenericArguments().First();
-            var oc = typeof(ObservableCollection<>).MakeGenericType(itemType);
-            var GetIndex = oc.GetMethod("IndexOf");
-            var Move = oc.GetMethod("Move");
-            var CountProperty = oc.GetProperty("Count");
+            var list = GetEditableList();
+            if (list == null) {
+                return;
+            }
 
-            var oldIndex = (int)GetIndex.Invoke(ItemsSource, new[] { e.Parameter });
-            var Count = (int)CountProperty.GetValue(ItemsSource, null);
+            var oldIndex = list.IndexOf(e.Parameter);
+            var Count = list.Count;
             // The item jumps straight to the end: with Count 5, index 1 moves to 4 and the items
-            // after it shift up one place.
-            if (oldIndex < Count - 1) {
-                Move.Invoke(ItemsSource, new object[] { oldIndex, Count - 1 });
+            // after it shift up one place. An item that IndexOf does not find (-1) stays put.
+            if (oldIndex >= 0 && oldIndex < Count - 1) {
+                MoveItem(list, oldIndex, Count - 1);
             }
         }
 
         private void OnRemove(object sender, ExecutedRoutedEventArgs e) {
-            var itemType = ItemsSource.GetType().GetGenericArguments().First();
-            var oc = typeof(ObservableCollection<>).MakeGenericType(itemType);
-            var GetIndex = oc.GetMethod("IndexOf");
-            var Remove = oc.GetMethod("Remove");
-            var CountProperty = oc.GetProperty("Count");
+            var list = GetEditableList();
+            if (list == null) {
+                return;
+            }
 
             // The index is read before removal so the selection can land near the same place
             // afterwards.
-            var oldIndex = (int)GetIndex.Invoke(ItemsSource, new[] { e.Parameter });
-            var Count = (int)CountProperty.GetValue(ItemsSource, null);
+            var oldIndex = list.IndexOf(e.Parameter);
+            // An item that is not in the list leaves both the list and the selection alone.
+            if (oldIndex < 0) {
+                return;
+            }
+            var Count = list.Count;
 
             // Removing the last item would leave its index past the end, so it steps back one.
             // With Count 3, removing index 2 selects 1, and removing index 0 selects the item that
             // slides into slot 0.
-            if (oldIndex >= Count - 1) {
-                oldIndex--;
+            var newSelection = oldIndex;
+            if (newSelection >= Count - 1) {
+                newSelection--;
             }
-            Remove.Invoke(ItemsSource, new[] { e.Parameter });
+            list.RemoveAt(oldIndex);
 
             // If the only item is removed, the index becomes -1, which clears the selection.
-            lbMain.SelectedIndex = oldIndex;
+            lbMain.SelectedIndex = newSelection;
+        }
+
+        /// <summary>
+        /// Returns the bound source as a list that can be changed in place, or null when the
+        /// source is not a list, is read-only or has a fixed size.
+        /// </summary>
+        private IList GetEditableList() {
+            var list = ItemsSource as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize) {
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex. A list that offers its own public
+        /// Move(int, int), as ObservableCollection does, is asked to do it so that it reports a
+        /// single move; any other list has the item taken out and put back in.
+        /// </summary>
+        private static void MoveItem(IList list, int oldIndex, int newIndex) {
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            var move = list.GetType().GetMethod("Move", new[] { typeof(int), typeof(int) });
+            if (move != null) {
+                move.Invoke(list, new object[] { oldIndex, newIndex });
+                return;
+            }
+
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
         }
     }
 }
